In the chart options editor, a typed value in a text box cannot be abandoned. Pressing Escape does nothing except mark the text as changed, so the half-finished value is still pushed to the chart when the box loses focus. If the value is invalid, it blocks every redraw until the user recalls and retypes the old one. Escape should put back the text that box had when the options were last in an error-free, applied state. An Escape released while updates are muted, such as just after an error is shown, must not discard the entry. Enter and focus loss keep working as they do.

The key handler for the text boxes, OnTextBoxChanged, knows two cases. Enter, when _shouldUpdate is true, pushes the value through UpdateTheBoundProperties. Everything else lands in the else branch and sets _textChangedSinceLastUpdate. Escape is part of that "everything else", so the key people press to back out of an entry is counted as one more reason to send the entry to the chart when the box loses focus.

The invalid case is worse. TryUpdateParameters returns at once when CustomizationParameters.HasErrors is true, and the dirty flag stays set. One bad text therefore stops the redraw for the other options too, because they share that check. The only way out is to remember the earlier value and type it again, and nothing in the editor helps with that.

Take a box that shows 10 and is drawn that way. The user types a further 0, so it reads 100, then presses Escape. Under the present lines the text stays 100, the flag is true, and leaving the box sends 100 to the chart. Under the new lines the text goes back to 10. The flag is still true, so leaving the box redraws with 10, which is what the chart showed already.

Now take the same box with a text the parameters reject, say abc, if the rules for that property refuse it. Today Escape leaves abc in place and HasErrors keeps blocking. With the change, the box returns to 10, the two-way binding should carry that back to the view model, and the error should clear with it. I infer that last step from how the binding is described in the header; the binding itself probably writes on every text change, and this is worth confirming by hand.

To go back, the editor needs to know what to go back to. I keep one text per TextBox in a dictionary and refresh all of them together. I considered taking a snapshot when a box gains focus, but that captures the wrong thing: if the user leaves an invalid entry and later returns, the snapshot would be the invalid entry. Tying the snapshot to the moment of a successful redraw avoids that, since TryUpdateParameters has just established that there are no errors.

Asking the binding for the old value is no alternative either. EndUpdate uses UpdateTarget to pull view model values into the controls, but the view model probably already holds whatever has been typed, so UpdateTarget would hand the unwanted text straight back. The earlier text has to be stored separately.

There are three moments when the texts are known to be a sound base. One is the end of SetUpGrids, when all controls have their initial values. One is EndUpdate, after the loop has refreshed every control, because values set in code should become the new base rather than be undone by a later Escape. The last is the end of TryUpdateParameters, after UpdateChart(false). RememberTexts serves all three and returns early if the parameters have errors. That guard matters in EndUpdate: if an invalid entry is pending in some box while code changes other values, the stored texts are left alone and the user can still escape from the bad one. The price is that the values set in code are not remembered until the next error-free point, which I accept, as the chart would not be redrawn by this class in that state anyway.

I check the parameters as a whole rather than the validation state of each box. A pair of values that depend on each other can leave one box with a stale error mark after the other has been corrected, and a per-box test could then skip a text that has in fact been drawn. HasErrors is the same test that decides whether to redraw, so the remembered texts and the redraw follow one rule.

The muted state needs care. The header says the handlers are muted for half a second after an error is shown. If that error appears in a dialog, which is likely but decided elsewhere, pressing Escape closes it on key down and the key release can arrive in the text box. Restoring at that point would throw away the entry the user is about to correct. So Escape restores only while _shouldUpdate is true; while muted it sets the dirty flag, exactly as it does today. A second Escape after the pause does the restore.

I do not redraw on Escape. In the usual case the chart still shows the restored value, so a redraw would gain nothing. I also leave the dirty flag set, which matters in one situation: if another option was changed while the bad text blocked the redraw, that change is still waiting, and losing focus now lets it through. Clearing the flag would strand it.

The restore does nothing if no text was remembered for the box, which happens only if the options had errors when the controls were generated and RememberTexts has not run without errors since. It also does nothing if the text already matches, so a stray Escape does not move the caret. After a real restore the caret goes to the end, measured on the text the box actually holds, in case the binding reformats it. I do not mark the key event as handled, so any parent that listens for it still gets it. The constructor that MainViewModel calls with itself is untouched, as are the signatures of the public methods.

A test should cover Escape after a valid but unpushed edit, after an invalid one, and after a value replaced in code between BeginUpdate and EndUpdate, where the new value is the one that returns. It should also check that Escape while muted leaves the text alone, that a successful redraw moves the base forward, and that Enter still pushes at once.

@@ -4,7 +4,8 @@
  * Axis section, with a TextBox, CheckBox or ComboBox two-way bound to the main view model's
  * CustomizationParameters. Control events decide when edits are pushed to the chart through
  * TryUpdateParameters, which asks MainViewModel to redraw only when the parameters report no
- * errors. The _shouldUpdate flag mutes these handlers while controls are being generated, between
+ * errors. Escape in a TextBox puts back the text it had when the parameters were last applied
+ * without errors. The _shouldUpdate flag mutes these handlers while controls are being generated, between
  * BeginUpdate and EndUpdate, and for half a second after an error is shown. Bind must supply the
  * report before GenerateControls, because generation reads its titles to hide the title options.
  */
@@ -36,21 +37,29 @@
     internal class CustomizationParametersManager : ICustomizationParametersManager
     {
         /// <summary>
-        /// Enter pushes the edit at once and lets a validation error be reported. Any other key, or
-        /// Enter while updates are muted, only marks the text as dirty so that losing focus will
-        /// push it later.
+        /// Enter pushes the edit at once and lets a validation error be reported. Escape puts back
+        /// the remembered text of the box. Any key but Enter, and any key at all while updates are
+        /// muted, marks the text as dirty so that losing focus will push it later.
         /// </summary>
         private async void OnTextBoxChanged(object sender, KeyEventArgs e)
         {
+            var tb = sender as TextBox;
             if (_shouldUpdate && e.Key == Key.Return)
             {
-                var tb = sender as TextBox;
                 await UpdateTheBoundProperties(tb, true);
-            }
-            else
-            {
-                _textChangedSinceLastUpdate = true;
-            }
+                return;
+            }
+
+            // Escape is ignored while muted: the key release may belong to the key press that
+            // closed an error message, and the entry to be corrected must survive that.
+            if (_shouldUpdate && e.Key == Key.Escape)
+            {
+                RestoreRememberedText(tb);
+            }
+
+            // Stays set after a restore too, so that changes to other options which were held back
+            // by an invalid text are drawn when the box loses focus.
+            _textChangedSinceLastUpdate = true;
         }
 
         /// <summary>
@@ -165,6 +174,8 @@
             }
             ActivateShowAxisButtonEnablement();
             ShowMajorAndMinorAxisTitleTextBoxes();
+            // The initial values are the first texts Escape can go back to.
+            RememberTexts();
             _shouldUpdate = true;
         }
 
@@ -379,6 +390,9 @@
                 fe.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty)?.UpdateTarget();
             }
 
+            // Values set in code become the new base, so a later Escape does not undo them.
+            RememberTexts();
+
             ActivateShowAxisButtonEnablement();
 
             _shouldUpdate = true;
@@ -410,6 +424,11 @@
         /// it set and the next focus loss retries.
         /// </summary>
         private bool _textChangedSinceLastUpdate;
+        /// <summary>
+        /// The text each generated TextBox had when the parameters were last known to be free of
+        /// errors; Escape goes back to it. Filled by RememberTexts.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _rememberedTexts = new Dictionary<TextBox, string>();
         /// <summary>
         /// Latches true after the title options have been hidden once; from then on both Bind and
         /// the hiding step do nothing.
@@ -529,7 +548,8 @@
 
         /// <summary>
         /// When the parameters have errors nothing is redrawn and the dirty flag stays set.
-        /// Otherwise the chart is redrawn through UpdateChart(false) and the dirty flag is cleared.
+        /// Otherwise the chart is redrawn through UpdateChart(false), the dirty flag is cleared and
+        /// the texts just drawn become the ones Escape goes back to.
         /// </summary>
         private void TryUpdateParameters()
         {
@@ -538,6 +558,34 @@
             _mainViewModel.ShouldRaiseCustomizationTextChanged = true;
             _mainViewModel.UpdateChart(false);
             _textChangedSinceLastUpdate = false;
+            RememberTexts();
+        }
+
+        /// <summary>
+        /// Keeps the current text of every generated TextBox for Escape. While the parameters have
+        /// errors nothing is kept, so an invalid entry never replaces the earlier text of its box.
+        /// </summary>
+        private void RememberTexts()
+        {
+            if (CustomizationParameters.HasErrors) return;
+            foreach (var textBox in _paramControls.OfType<TextBox>())
+            {
+                _rememberedTexts[textBox] = textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no text was kept for the box or when the box already shows it. The
+        /// two-way binding carries the restored text back into the view model; the chart is not
+        /// redrawn here.
+        /// </summary>
+        private void RestoreRememberedText(TextBox textBox)
+        {
+            if (!_rememberedTexts.TryGetValue(textBox, out var rememberedText)) return;
+            if (string.Equals(textBox.Text, rememberedText)) return;
+
+            textBox.Text = rememberedText;
+            textBox.CaretIndex = textBox.Text.Length;
         }
     }
 }
